Stage creation for the fixed early levels crashes whenever the selected difficulty has no wave table for a level. Under "easy" or "hard", only the matching folder is tried. If that file does not exist, the code fails with a bare null dereference and the player never gets a stage.

Wanted behaviour:
- A difficulty that does not tune every level should fall back to the default wave table for the missing levels.
- If not even the default table exists, the failure should name the missing stage file.

This matters because every new-stage path, including save migration, goes through this factory.

For levels up to Constants.NUMBER_OF_FIXED_STAGES, CreateStage takes a template and then loads a fixed wave table, chosen by the "difficulty" string in the database. The switch maps "control" and any unlisted value to Data/FixedStages. It maps "easy" and "hard" to their own folders. Each case does a single Resources.Load<TextAsset> and assigns the result to staticStage. The result is never checked. Right after the switch, JsonConvert.DeserializeObject<int[,]>(staticStage.text) reads from it.

Resources.Load returns null when no asset exists at the path. So the only outcome of a missing file is a NullReferenceException on staticStage.text. That exception says nothing about which path was tried or why.

The cause is that each difficulty folder is treated as complete, and nothing enforces that. It is natural to tune only the levels where the difficulty should feel different and leave the rest alone. Today that is impossible: every difficulty folder must hold a copy of every fixed stage, or the game breaks on the first level it lacks.

Stages are built from at least two places: WorldFactory when a world is set up, and MigrationUtils when an older player save is converted from its stored stageLevel. A hole in one difficulty folder therefore breaks more than a fresh run. It can also break a returning player whose save is being migrated.

I want the loading step to try the difficulty's folder first and then fall back to the default Data/FixedStages folder for the same level. Only if the default file is also missing should it fail, and then with an InvalidOperationException that names the path it looked for.

I am pulling the difficulty-to-folder choice and the load into a private static helper, LoadFixedStage(difficulty, level). It keeps the same four switch cases and the same "[EnemyFactory] Loading ... group" log lines, so the existing log output is unchanged. A private constant holds the default folder, so the fallback and the error message cannot drift from the folder used for "control" and unlisted values.

The fallback runs only when the chosen folder is not already the default. For "control" or an unknown difficulty, a missing file goes straight to the error and is not loaded twice. When the fallback is used, a Debug.LogWarning records which difficulty lacked which stage. A silently substituted table would otherwise be hard to notice while tuning.

I considered two alternatives:
- A separate set of explicit existence checks before the switch, but that would duplicate the path building.
- Filling the gaps by copying default files into each difficulty folder, but that only moves the problem to content upkeep and does not help the next missing file.

Resolving in one helper keeps CreateStage short. It now reads the difficulty, logs it, gets a TextAsset back, and parses it exactly as before.

Two concrete cases show the difference:
- Difficulty "easy", level 3, with no Data/FixedStages-easy/stage3. Today staticStage is null and the deserialize line throws NullReferenceException. With the change, the helper logs the easy group, finds nothing, warns, and loads Data/FixedStages/stage3. Its int[,] becomes stage.waves and chestWave is still set to 11.
- Difficulty "hard", level 3, with neither file present. Today this is the same NullReferenceException. With the change it is an InvalidOperationException whose message contains Data/FixedStages/stage3.

When the difficulty file exists, the loaded asset is identical to today's, so stages for fully tuned difficulties do not change at all.

Several other things need adjusting or checking:
- The comments in the fixed branch and the file header describe the folder choice. Both gain the fallback, so they stay true.
- The new exception type needs a using System directive. That is safe here because the file uses UnityEngine.Debug, which System does not shadow, and it uses no Random or Object.
- The template selection, the non-fixed branch and the per-run field reset are untouched.
- The existing "[StageFactory] Difficulty is:" log line and its value stay in place.
- Callers keep the same signature and get the same StageData whenever loading succeeds today. The difference is only in cases that crash today.

A test should pin down four things:
- A difficulty file that exists is used even when a default file for the same level also exists.
- A missing difficulty file falls back to the default file for the same level number, not to some other level.
- "control" and an unrecognised string with a missing file both raise InvalidOperationException and do not loop or load twice.
- The exception message carries the default path for the level asked for.

Without a fallback, a run with a partial easy folder dies on the first untuned level. With it, the run proceeds on the default table for that level and resumes the easy tables wherever they exist.

@@ -1,9 +1,11 @@
 /*
  * Builds the stage record for a level from the Data/stage template list. Levels up to
  * Constants.NUMBER_OF_FIXED_STAGES take a template and replace its waves with a fixed wave table
- * chosen by the stored difficulty. Later levels cycle through the templates. Both paths then set
- * the enemy start levels and reset the per-run tracking fields.
+ * chosen by the stored difficulty, falling back to the default wave table when that difficulty
+ * has none for the level. Later levels cycle through the templates. Both paths then set the
+ * enemy start levels and reset the per-run tracking fields.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,6 +14,10 @@
 {
     public static class StageFactory
     {
+        // Folder used for "control", for unlisted difficulties, and as the fallback when a
+        // difficulty has no table for a level.
+        private const string DEFAULT_FIXED_STAGE_FOLDER = "Data/FixedStages/";
+
         public static StageData CreateStage(int level)
         {
             TextAsset textAsset = Resources.Load<TextAsset>("Data/stage");
@@ -24,31 +30,13 @@
                 // uses (4 - 1) % 3 = 0. Level must be 1 or more, since (0 - 1) % 3 is -1 in C#.
                 stage = JsonConvert.DeserializeObject<StageData[]>(textAsset.text)[(level - 1) % stages.Length];
 
-                TextAsset staticStage= null;
                 string difficulty = GameServices.GetDB().GetString("difficulty", string.Empty);
                 Debug.Log("[StageFactory] Difficulty is: " + difficulty);
                 // Difficulty is read on every call. "control" and unlisted values load from
                 // Data/FixedStages, while under "easy", level 3 loads
-                // Data/FixedStages-easy/stage3.
-                switch (difficulty)
-                {
-                    case "control":
-                        staticStage = Resources.Load<TextAsset>("Data/FixedStages/stage" + level);
-                        Debug.Log("[EnemyFactory] Loading control group");
-                        break;
-                    case "easy":
-                        staticStage = Resources.Load<TextAsset>("Data/FixedStages-easy/stage" + level);
-                        Debug.Log("[EnemyFactory] Loading easy group");
-                        break;
-                    case "hard":
-                        staticStage = Resources.Load<TextAsset>("Data/FixedStages-hard/stage" + level);
-                        Debug.Log("[EnemyFactory] Loading hard group");
-                        break;
-                    default:
-                        staticStage = Resources.Load<TextAsset>("Data/FixedStages/stage" + level);
-                        Debug.Log("[EnemyFactory] Loading default group");
-                        break;
-                }
+                // Data/FixedStages-easy/stage3, or Data/FixedStages/stage3 if the easy set has
+                // no file for that level.
+                TextAsset staticStage = LoadFixedStage(difficulty, level);
 
                 // The fixed file is a two-dimensional integer array that replaces the template's
                 // waves.
@@ -78,6 +66,45 @@
             return stage;
         }//CreateStage
 
+        // Loads the fixed wave table for a level from the difficulty's folder. A difficulty
+        // need not tune every level: a missing file falls back to the default folder, and only
+        // a missing default file is an error.
+        private static TextAsset LoadFixedStage(string difficulty, int level)
+        {
+            string folder;
+            switch (difficulty)
+            {
+                case "control":
+                    folder = DEFAULT_FIXED_STAGE_FOLDER;
+                    Debug.Log("[EnemyFactory] Loading control group");
+                    break;
+                case "easy":
+                    folder = "Data/FixedStages-easy/";
+                    Debug.Log("[EnemyFactory] Loading easy group");
+                    break;
+                case "hard":
+                    folder = "Data/FixedStages-hard/";
+                    Debug.Log("[EnemyFactory] Loading hard group");
+                    break;
+                default:
+                    folder = DEFAULT_FIXED_STAGE_FOLDER;
+                    Debug.Log("[EnemyFactory] Loading default group");
+                    break;
+            }
+
+            TextAsset staticStage = Resources.Load<TextAsset>(folder + "stage" + level);
+            if (staticStage == null && folder != DEFAULT_FIXED_STAGE_FOLDER)
+            {
+                Debug.LogWarning("[StageFactory] No " + difficulty + " table for stage " + level + ", using default");
+                staticStage = Resources.Load<TextAsset>(DEFAULT_FIXED_STAGE_FOLDER + "stage" + level);
+            }
+            if (staticStage == null)
+            {
+                throw new InvalidOperationException("[StageFactory] Missing fixed stage file " + DEFAULT_FIXED_STAGE_FOLDER + "stage" + level);
+            }
+            return staticStage;
+        }//LoadFixedStage
+
     }//StageFactory_CLASS
 
     public class FixedStage
